The PCA feature space only maps samples forward into the leading components. There is no way to map a sample back into the original variable space from a chosen number of components, or to measure how much of a sample those components miss. That is the usual basis for picking a dimension and for flagging samples that don't fit the learned structure. Callers would have to rebuild it from ComponentMatrix and redo the centering themselves. The feature space should offer reconstruction of single vectors and of whole sample matrices around the variable means, plus the per-vector reconstruction error. The existing projection methods should behave exactly as they do now.

Today the class collects rows in `data` and builds a `PrincipalComponentAnalysis` lazily in `CalcFeatureSpace`. The two public subspace methods each repeat the same sequence. They throw `ArgumentNullException` when `data` is null and `ArgumentOutOfRangeException` when `dimension` is below 1. They call `CalcFeatureSpace` if `pca` is null. They cap the dimension with `Math.Min( dimension, pca.ComponentCollection.Count )` and cut the leading columns out of `pca.ComponentMatrix` with `SubMatrix`. `GetMostDiscriminantSubspace` then multiplies the whole data matrix by that projection. `GetMostDiscriminantSubspaceProjection` left-multiplies a single vector by it. That is all the class offers in the forward direction, and nothing goes back.

What is missing is the inverse half. A caller who asks "what does this sample look like when I keep only two components, and how far is it from that?" has no answer here. The projection methods do not center their input: `data.Multiply( pcaProjectionMatrix )` and `pcaProjectionMatrix.LeftMultiply( vector )` work on raw rows. So naively multiplying their output by the transposed projection does not give a PCA reconstruction. It gives an orthogonal projection onto a subspace through the origin rather than through the data mean. The means are also not kept anywhere on the class. `CalcFeatureSpace` computes `colMeans` as a local and hands it to `FromCovarianceMatrix`. A caller cannot even do the centering by hand without recomputing the means.

I want three public operations. The first reconstructs a single vector from the leading `dimension` components. The second does the same for every row of a sample matrix. The third returns the Euclidean norm of the residual between a vector and its reconstruction. All of them work around the variable means, so a sample is first centered, then mapped through P and Pᵀ, then shifted back by the means. With P as the cut projection matrix and m as the means, the reconstruction of x is m + P·(Pᵀ·(x − m)). For a row matrix X it is (X − m)·P·Pᵀ + m, applied row by row.

One option would be to change the existing projection methods to center as well, and to describe reconstruction as "score times Pᵀ". I am not doing that. Today's scores are what callers get now, and nothing in the task asks for them to move. The reconstruction methods take the original sample, not a score, and do the centering internally. That keeps them correct regardless of the score convention, and they don't care about the sign of each component column: m + P Pᵀ (x − m) does not change if a column of P flips sign.

The means need to live on the instance. I add a `means` field next to `pca` and fill it in `CalcFeatureSpace`. I compute it as `data.ColumnSums().Divide( data.RowCount )` rather than reusing `colMeans`. Those are the per-column means of the same data, so they match the ones the covariance path uses by definition. Using plain MathNet vector operations also means I don't depend on whatever type the row-means helper returns. I set it after `pca.Compute()`, so if `data` is null the method still fails at `data.Transpose()` exactly as it does now. `Reset` clears `means` along with `data` and `pca`.

Can `means` go stale? `AddDataMatrix` sets `pca` to null, and every new method goes through the same "compute if `pca` is null" path before it reads `means`. So after new rows arrive, the next reconstruction recomputes both. The only way to read `means` is after a `CalcFeatureSpace` that matched the current data, so I leave `AddDataMatrix` untouched.

The guard, compute and cut sequence is now needed in four places, so I move it into one private helper, `GetProjectionMatrix( int dimension )`. It keeps the same checks in the same order, with the same exception types and message texts, the same `Math.Min` cap and the same `SubMatrix` call. The two existing methods call it and then do exactly what they did before. `GetMostDiscriminantSubspace` still returns `data.Multiply( pcaProjectionMatrix )`, and the vector variant still returns `pcaProjectionMatrix.LeftMultiply( vector )`. Their observable behaviour does not change. The existing usage that adds two 20-row blocks and expects 40 rows from `GetMostDiscriminantSubspace(2)` and a component matrix with 2 rows gets the same answers.

For the single vector, I subtract the means and left-multiply by the projection to get the centered scores. I then multiply the projection by those scores, which gives a vector with one entry per data column, and add the means back. For the matrix variant, I clone the samples, subtract the means from each row with `SetRow`/`Row`, and multiply by the projection. Then `TransposeAndMultiply` with the same projection gives (X − m)·P·Pᵀ in one call. A second row loop adds the means back. The error method subtracts the reconstruction from the vector and returns `L2Norm()`.

Dimension mismatch needs an explicit check. The existing projection methods let MathNet complain when a vector has the wrong length. For the reconstruction methods, the subtraction of `means` would do the same, but with a generic message. I check `vector.Count` and `samples.ColumnCount` against `means.Count` and throw an `ArgumentException` that says one entry or column per data column is needed. This check comes after `GetProjectionMatrix`, because `means` only exists once the analysis is there. So with no data, the caller still sees the familiar `ArgumentNullException` first.

Now a worked example. Take data with two rows, (1, 3) and (3, 5). The means are (2, 4). The centered rows are (−1, −1) and (1, 1), so all variance lies along (1, 1)/√2 and the second component carries none. Reconstruct the vector (3, 5) with dimension 1. Centered it is (1, 1), its score is √2, and mapping back gives (1, 1). Adding the means gives (3, 5) again, so the reconstruction error is 0, as expected for a sample that lies on the principal line. Under the present lines, the only available tool is `GetMostDiscriminantSubspaceProjection`, which returns the uncentered score (3 + 5)/√2 = 8/√2. Pushing that back through the component gives (4, 4), which is √2 away from the sample. That is exactly the wrong answer the new methods avoid.

A second case shows the error doing its job. With the same data, the vector (3, 3) centers to (1, −1), which is orthogonal to the principal direction. Its score is 0, its reconstruction is the mean (2, 4), and its error is the length of (1, −1), which is √2. With a requested dimension of 5, the `Math.Min` cap in the helper keeps at most the component count, presumably 2 here. Then P·Pᵀ is the identity, the reconstruction equals the input up to rounding, and the error is essentially zero.

Other edge cases follow from the shared helper. A dimension of 0 or below throws the same out-of-range exception as today. No data throws the same null exception. A sample matrix with zero rows clones to an empty matrix, and both loops simply don't run. The comment on `Eigenvalues` says the analysis runs "directly or through a subspace call". Reconstruction now triggers it too, so I widen that wording. The header comment gets a sentence about reconstruction. The comment in `Reset` that says "both subspace methods throw" becomes false once the reconstruction methods share the guard, so it is reworded as well.

Tests should pin down a few things. Reconstruction with all components returns the input within tolerance. A sample on the principal line has zero error at dimension 1. A sample orthogonal to it reconstructs to the mean and has an error equal to its centered length, which is √2 in the example above. The matrix and vector variants agree row for row. A vector with the wrong length throws `ArgumentException`. After `AddDataMatrix`, the reconstruction reflects the new means rather than the old ones.

@@ -3,7 +3,9 @@
  * columns as variables. AddDataMatrix stacks the new rows under the earlier ones and drops any
  * cached analysis. The analysis is built only when first needed, from per-variable means and
  * covariances, and is reused until data changes or Reset is called. Projection keeps the leading
- * component columns of the component matrix.
+ * component columns of the component matrix. Reconstruction centers samples on the per-variable
+ * means, maps them into the leading components and back, and restores the means; the norm of what
+ * is left over tells how much of a sample the kept components miss.
  */
 using System;
 using Branelor.MathTools.Analysis.PCA;
@@ -23,12 +25,17 @@
 		/// </summary>
 		PrincipalComponentAnalysis pca;
 
+		/// <summary>
+		/// Per-variable means of the data the cached analysis was built from; null while pca is null.
+		/// </summary>
+		Vector means;
+
 		public Vector Eigenvalues
 		{
 			get
 			{
-				// Returns null until CalcFeatureSpace has run, directly or through a subspace
-				// call.
+				// Returns null until CalcFeatureSpace has run, directly or through a subspace or
+				// reconstruction call.
 				return pca?.Eigenvalues;
 			}
 		}
@@ -94,9 +101,70 @@
 			var colMeans = iPopulationData.RowMeans();
 			pca = PrincipalComponentAnalysis.FromCovarianceMatrix( colMeans, covMatrix );
 			pca.Compute();
+			means = data.ColumnSums().Divide( data.RowCount );
 		}
 
 		public Matrix GetMostDiscriminantSubspace( int dimension )
+		{
+			var pcaProjectionMatrix = GetProjectionMatrix( dimension );
+			// For 100x5 data and a dimension of 2, the 5x2 projection yields 100x2 scores.
+			return data.Multiply( pcaProjectionMatrix );
+		}
+
+		public Vector GetMostDiscriminantSubspaceProjection( Vector vector, int dimension )
+		{
+			var pcaProjectionMatrix = GetProjectionMatrix( dimension );
+			// Computes vector times projection, so the vector needs one entry per data column.
+			return pcaProjectionMatrix.LeftMultiply( vector );
+		}
+
+		public Matrix ReconstructFromSubspace( Matrix samples, int dimension )
+		{
+			var pcaProjectionMatrix = GetProjectionMatrix( dimension );
+
+			if ( samples.ColumnCount != means.Count )
+			{
+				throw new ArgumentException( "Samples need one column per data column!" );
+			}
+
+			// Center every sample on the variable means before mapping it into the subspace.
+			var centered = samples.Clone();
+			for ( var i = 0; i < centered.RowCount; i++ )
+			{
+				centered.SetRow( i, centered.Row( i ).Subtract( means ) );
+			}
+
+			// (X - m) * P * P^T maps each centered row into the subspace and back.
+			var reconstruction = centered.Multiply( pcaProjectionMatrix ).TransposeAndMultiply( pcaProjectionMatrix );
+			for ( var i = 0; i < reconstruction.RowCount; i++ )
+			{
+				reconstruction.SetRow( i, reconstruction.Row( i ).Add( means ) );
+			}
+
+			return reconstruction;
+		}
+
+		public Vector ReconstructFromSubspaceProjection( Vector vector, int dimension )
+		{
+			var pcaProjectionMatrix = GetProjectionMatrix( dimension );
+
+			if ( vector.Count != means.Count )
+			{
+				throw new ArgumentException( "Vector needs one entry per data column!" );
+			}
+
+			// Centered scores first, then back into the variable space around the means.
+			var scores = pcaProjectionMatrix.LeftMultiply( vector.Subtract( means ) );
+			return pcaProjectionMatrix.Multiply( scores ).Add( means );
+		}
+
+		public double GetReconstructionError( Vector vector, int dimension )
+		{
+			// Euclidean distance between the vector and its reconstruction from the kept components.
+			return vector.Subtract( ReconstructFromSubspaceProjection( vector, dimension ) ).L2Norm();
+		}
+
+		Matrix GetProjectionMatrix( int dimension )
 		{
 			if ( data == null )
 			{
@@ -117,42 +185,15 @@
 			var subspaceDimensions = Math.Min( dimension, pca.ComponentCollection.Count );
 
 			// Retain only the first 'numVectors' subspace
-			var pcaProjectionMatrix = pca.ComponentMatrix.SubMatrix( 0, pca.ComponentMatrix.RowCount, 0, subspaceDimensions );
-			// For 100x5 data and a dimension of 2, the 5x2 projection yields 100x2 scores.
-			return data.Multiply( pcaProjectionMatrix );
-		}
-
-		public Vector GetMostDiscriminantSubspaceProjection( Vector vector, int dimension )
-		{
-			if ( data == null )
-			{
-				throw new ArgumentNullException( "No data provided to execute the PCA!" );
-			}
-
-			if ( dimension < 1 )
-			{
-				throw new ArgumentOutOfRangeException( "Number of subspace dimensions has to be at least 1!" );
-			}
-
-			if ( pca == null )
-			{
-				CalcFeatureSpace();
-			}
-
-			// check if the number of components requested is larger than the actual number of components
-			var subspaceDimensions = Math.Min( dimension, pca.ComponentCollection.Count );
-
-			// Retain only the first 'numVectors' subspace
-			var pcaProjectionMatrix = pca.ComponentMatrix.SubMatrix( 0, pca.ComponentMatrix.RowCount, 0, subspaceDimensions );
-			// Computes vector times projection, so the vector needs one entry per data column.
-			return pcaProjectionMatrix.LeftMultiply( vector );
+			return pca.ComponentMatrix.SubMatrix( 0, pca.ComponentMatrix.RowCount, 0, subspaceDimensions );
 		}
 
 		public void Reset()
 		{
 			data = null;
-			// Until more data is added, both subspace methods throw.
+			// Until more data is added, the subspace and reconstruction methods throw.
 			pca = null;
+			means = null;
 		}
 	}
 }
